When a corpse drops ammo and the player has several weapons running low, the pickup is chosen at random among them. A player with an empty machine gun and a shotgun just under half can therefore be handed shotgun shells, which is little help when it matters most. Designers should be able to choose, per corpse, that the ammo goes to the weapon with the lowest ammo ratio. Weapons that are equally low should still share the drop at random. Corpses that do not ask for this must keep dropping ammo exactly as they do today.

DropAmmo builds a list of candidates with three separate checks. Each asks whether the player has the weapon and whether its ammo ratio is at or below a limit, 0.5 for the shotgun and machine gun and 0.25 for the rail gun. A weapon that passes puts one AmmoResDrop in the list, and RandomItem then picks one. The ratio is used for the yes-or-no test and thrown away, so by the time the choice is made nothing distinguishes an empty weapon from one that has only just slipped under its limit.

That is the cause of the awkwardness: the need has been measured but never reaches the choice. I want an inspector option on the corpse dropper, next to BloodPieceMax, which is already a public tuning field of the same sort. It has to be off by default. Corpses already set up in prefabs and scenes carry no stored value for it, so they take the initial value false and keep the random pick.

The selection could be done after the list is complete, but then each entry would need its ratio beside it, either in a parallel list or in AmmoResDrop itself, which belongs to PPRHD_Explosion and is not mine to widen for this. It is simpler to narrow the list while it is being filled. I keep the lowest ratio seen so far; a higher one is skipped, a lower one clears the list before being added, and an equal one is added alongside. What is left is exactly the set of neediest weapons, and the existing RandomItem call can stay as it is.

Writing that logic into all three checks would triple it, so the ownership test, the limit test and the narrowing move into one private helper, AddIfLow, called once per weapon with its limit and its drop. The limits, pickup types, weights and amounts carry over unchanged, and so does the order of shotgun, machine gun, rail gun. The AmmoResDrop objects are now built even for weapons that do not qualify, which should be harmless since they probably only hold values.

Take a player whose shotgun is at 0.4, whose machine gun is at 0 and whose rail gun is full. Today the list holds the shotgun and machine gun drops, and either can be picked. With the option on, the shotgun enters first and sets the lowest ratio to 0.4; the machine gun's 0 then clears the list and takes its place, and the rail gun fails its limit. The list holds only machine gun ammo. With the option off, both entries stay, as now. The 50% roll that follows the choice is untouched, so the option changes what drops and not how often.

Ties deserve care, because two empty weapons are an ordinary situation and both sit at 0. Keeping only the first found would always favour the shotgun simply because it is checked first. With shotgun and rail gun both at 0, both stay in the list and the random pick settles it. The comparison is on the raw ratio rather than on the ratio relative to each limit, since the raw value is the plainest reading of how empty a weapon is: a shotgun at 0.1 beats a rail gun at 0.2.

One detail in the limit test matters. I keep it as a negated at-or-below comparison instead of flipping it to greater-than. If a ratio ever came out as NaN, the present check would reject the weapon, and a flipped comparison would let it in. The boundary stays inclusive too, so exactly 0.5 still qualifies a shotgun.

Other code only looks this component up through TryGetComponent, in the rigidbody and savable scripts, so an extra field and a private method do not disturb it. A test should pin down that with the option off every low weapon remains a possible result, that with it on the lowest one always wins whatever its place in the order, that equal ratios can yield either, and that a weapon the player lacks is never considered.

@@ -18,6 +18,12 @@
     /// </summary>
     public int BloodPieceMax = 1;
 
+    /// <summary>
+    /// When set, ammo goes to the low weapon with the lowest ammo ratio instead of a random low
+    /// weapon; equally low weapons still share the drop at random.
+    /// </summary>
+    public bool PreferLowestAmmo = false;
+
     protected override void SpawnLootOnKill(PPRHD_Damage damage)
     {
         if (RandomUtil.GetChance(100) && Singleton<PPRHD_player_ability_manager>.Instance.IsUnlocked(AbilityType.Heal))
@@ -28,35 +34,52 @@
         DropAmmo(damage);
     }
 
+    void AddIfLow(List<PPRHD_Explosion.AmmoResDrop> list, PPRHD_weapon_type weapon, float limit,
+        PPRHD_Explosion.AmmoResDrop drop, ref float lowest)
+    {
+        if (!Singleton<PPRHD_player_weapon_manager>.Instance.HasWeapon(weapon))
+            return;
+
+        float _ratio = Singleton<PPRHD_player_weapon_manager>.Instance.WeaponAmmoStatus(weapon);
+        if (!(_ratio <= limit))
+            return;
+
+        if (PreferLowestAmmo)
+        {
+            if (_ratio > lowest)
+                return;
+
+            // A new lowest ratio replaces the earlier candidates; an equal one joins them.
+            if (_ratio < lowest)
+                list.Clear();
+
+            lowest = _ratio;
+        }
+
+        list.Add(drop);
+    }
+
     void DropAmmo(PPRHD_Damage pprhdDamage)
     {
         // Candidates are added only for weapons the player holds whose ammo ratio is at or below a
         // limit: half for shotgun and machine gun, a quarter for the rail gun.
         List<PPRHD_Explosion.AmmoResDrop> _list = new List<PPRHD_Explosion.AmmoResDrop>();
 
-        if (Singleton<PPRHD_player_weapon_manager>.Instance.HasWeapon(PPRHD_weapon_type.Shotgun)
-            && Singleton<PPRHD_player_weapon_manager>.Instance.WeaponAmmoStatus(PPRHD_weapon_type.Shotgun) <= 0.5f)
-        {
-            _list.Add(new PPRHD_Explosion.AmmoResDrop(PPRHD_ItemPickupType.shotgun_ammo_small, 0.7f, 1));
-        }
+        float _lowest = float.MaxValue;
 
-        if (Singleton<PPRHD_player_weapon_manager>.Instance.HasWeapon(PPRHD_weapon_type.MachineGun)
-            && Singleton<PPRHD_player_weapon_manager>.Instance.WeaponAmmoStatus(PPRHD_weapon_type.MachineGun) <= 0.5f)
-        {
-            _list.Add(new PPRHD_Explosion.AmmoResDrop(PPRHD_ItemPickupType.ammo_machinegun_mid, 0.1f, 1));
-        }
-
-        if (Singleton<PPRHD_player_weapon_manager>.Instance.HasWeapon(PPRHD_weapon_type.RailGun)
-            && Singleton<PPRHD_player_weapon_manager>.Instance.WeaponAmmoStatus(PPRHD_weapon_type.RailGun) <= 0.25f)
-        {
-            _list.Add(new PPRHD_Explosion.AmmoResDrop(PPRHD_ItemPickupType.ammo_railgun_mid, 0.1f, 1));
-        }
+        AddIfLow(_list, PPRHD_weapon_type.Shotgun, 0.5f,
+            new PPRHD_Explosion.AmmoResDrop(PPRHD_ItemPickupType.shotgun_ammo_small, 0.7f, 1), ref _lowest);
+        AddIfLow(_list, PPRHD_weapon_type.MachineGun, 0.5f,
+            new PPRHD_Explosion.AmmoResDrop(PPRHD_ItemPickupType.ammo_machinegun_mid, 0.1f, 1), ref _lowest);
+        AddIfLow(_list, PPRHD_weapon_type.RailGun, 0.25f,
+            new PPRHD_Explosion.AmmoResDrop(PPRHD_ItemPickupType.ammo_railgun_mid, 0.1f, 1), ref _lowest);
 
         if (_list.Count <= 0)
             return;
 
         // One candidate is picked at random from those listed, so owning several low weapons does
-        // not raise the drop count.
+        // not raise the drop count. With PreferLowestAmmo set, only the lowest weapons are listed
+        // and the random pick just settles ties.
         PPRHD_Explosion.AmmoResDrop _chosenOne = _list.RandomItem();
 
         // Even with a candidate chosen, ammo only drops on a 50% roll.
